Every small amoeba starts with the same fixed HP, wherever and however it is spawned. Level code and spawners cannot place tougher or weaker amoebas. Spawning should optionally accept a starting HP, and existing spawns should keep today's toughness.

Right now the constructor calls EnemyAmebaSmallAddChild, which sets IntHP to cintHPMax along with the sprite and the list entry. No caller can influence that value. Every spawner passes only a position, a generator number and an AI category. The map loader, the generator, the large amoeba splitting apart and the slip test all use this constructor. So every small amoeba takes the same number of hits, and a spawner cannot vary difficulty.

I want to add a trailing optional parameter to the constructor, defaulting to cintHPMax. After EnemyAmebaSmallAddChild returns, the constructor overwrites IntHP when the value is positive. Changing EnemyAmebaSmallAddChild to take an HP argument would also work. But it is a public method, and keeping its signature avoids touching anything that might call it. Making the parameter last and optional keeps every existing call compiling unchanged. Those calls pass three arguments, so they still get cintHPMax.

The edge case is a non-positive value. The death checks are IntHP < 0, so a starting HP of 0 would die to the first shot, and a negative value makes no sense. I treat zero or less as "use the default", so the value set by EnemyAmebaSmallAddChild stays. A test should pin the default path: constructing with three arguments leaves IntHP at 12. It should also check that passing 24 gives IntHP 24, and that passing 0 or -5 still gives 12.

Here is how a shot kill works out, at 3 HP per hit. With no HP argument, or any non-positive one, the amoeba starts at 12 as today and dies on the fifth shot (12, 9, 6, 3, 0, -3). With aIntHP of 24 it takes nine shots, because 24 - 3·9 = -3 is the first value below zero. Under bombs at 10 per frame, the default 12 goes 2, -8 and dies on the second frame. A 24-HP amoeba goes 14, 4, -6 and lasts until the third frame.

@@ -295,7 +295,10 @@
 			Game.Instance.World.AddChild(this);
 		}
 
-		public EnemyAmebaSmall (Vector2 aVecPos, int aIntGeneratorNo = 0, AICategory aAITyp = AICategory.None)
+		/// <summary>
+		/// aIntHP sets the starting HP of this amoeba; zero or less keeps the default cintHPMax.
+		/// </summary>
+		public EnemyAmebaSmall (Vector2 aVecPos, int aIntGeneratorNo = 0, AICategory aAITyp = AICategory.None, int aIntHP = cintHPMax)
 		{
 			
 			// Shifts the given point by fltAtariR so aVecPos becomes the hit circle's center; for
@@ -306,6 +309,13 @@
 			// Runs before enemyAI is created, so the sprite, HP and list entry exist first and the
 			// AI script is queued afterwards.
 			EnemyAmebaSmallAddChild();
+			
+			// EnemyAmebaSmallAddChild always starts at cintHPMax; a positive aIntHP replaces it so
+			// spawners can place tougher or weaker amoebas.
+			if(aIntHP > 0)
+			{
+				IntHP = aIntHP;
+			}
 			
 			// 動作関連
 			enemyAI = new EnemyAICore(8);
